The driver list in a fuel report row shows surnames in whatever order the routes supply them, and the unknown-driver entry can land in the middle. Two rows with the same crew can therefore read differently, and a long list is hard to scan. Show the surnames alphabetically by the user's language rules, with the unknown-driver entry always last, however many times drivers are added to the row. A copied row must keep its names, follow the same order, and not repeat a driver it already lists. Separators and wording stay as they are.

WorkersNames is the text a report reader sees for the people who drove a vehicle. AppendDrivers builds it by gluing each new name onto the end of the string, so the order is simply the order in which drivers arrive. The caller feeds it from routes that have a driver, so that order probably follows the routes, which means nothing to someone looking for a surname.

Take three drivers arriving as worker 7 with surname Nowak, one without an IdWorker, and worker 3 with surname Adamski. The present lines give Nowak, then the localized unknown-driver text, then Adamski. If the same three arrive in another order, the text changes although the crew is identical. With the new lines both arrivals give Adamski, Nowak, and the unknown-driver text at the end.

The cause is that the item only remembers worker IDs, while the names exist solely inside the finished string. Once a name is in there, a later call has no clean way to put another one before it. Sorting only the drivers passed to one call would be a smaller change, but a second call would still append its own sorted group after the first, so the list as a whole would be out of order. Splitting the string on the comma and sorting the pieces would work only as long as no surname contains that separator, and it would lose track of which piece is the unknown driver.

So I keep the name next to the ID: the set becomes a dictionary from worker ID to name, and the text is rebuilt from it after each call. The key still decides whether a driver is new, so the rule against duplicates is the same, and -1 still gathers every driver without an IdWorker into a single entry. Ordering first by whether the key is -1 puts that entry last, whatever its translation begins with. Surnames are then compared with StringComparer.CurrentCulture, because an ordinal comparison would push letters with diacritics behind z, which looks wrong in a list meant for people.

Copy has to change as well. Today it hands over the WorkersNames string but leaves the copy with an empty ID set. If the dictionary were left empty in the same way, the first AppendDrivers call on a copy would rebuild the text from nothing and drop the inherited names. The copy therefore gets its own dictionary with the same entries. It must not share the instance, or a driver added to the copy would later surface in the source row.

That has one visible side effect, which I want. For a row listing Nowak as worker 7, copying it and appending worker 7 again gives "Nowak, Nowak" today, because the copy has forgotten the ID. With the entries carried over it stays "Nowak". Copies do get made when the report data is assembled; whether drivers are ever appended to one afterwards still has to be checked, but the result is right either way.

I keep the existing separator rule, a comma and a space only when the text already has content, instead of joining the names in one go. An empty surname sorts to the front, and a plain join would then start the text with a stray comma. Two different workers who share a surname still appear twice, as they do now, since they have different IDs. A call with no drivers on a fresh item still leaves an empty string.

Tests should pin the mixed arrival above in at least two orders, and the same drivers spread over two calls, expecting one identical text each time. A further test should copy a row, append a known and a new driver to the copy, and check that the known one is not repeated, that the new one takes its alphabetical place, and that the source row's text is unchanged. The comments describing the ID set and the copy's empty state would become false, so they need rewording too.

@@ -3,8 +3,8 @@
  * derived from them. Total rows are built by calling AddOneToSum on one item for each data row.
  * That call adds the nullable figures, treating null as zero, and marks the item as a Total row.
  * Items sort by owner name and then by vehicle name. AppendDrivers builds a comma-separated list
- * of driver surnames and keeps a per-item set of worker IDs so that no driver is added twice
- * across calls.
+ * of driver surnames in alphabetical order, with the unknown driver last. It keeps the names per
+ * item by worker ID, so that no driver is added twice and the order holds across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,10 @@
         public string OwnerName { get; set; }
 
         /// <summary>
-        /// Worker IDs already written into WorkersNames, where -1 stands for drivers with no
-        /// IdWorker.
-        /// </summary>
-        private HashSet<int> UniqueDriversIDs = new HashSet<int>();
+        /// Names already written into WorkersNames by worker ID, where -1 stands for drivers with
+        /// no IdWorker.
+        /// </summary>
+        private Dictionary<int, string> DriverNamesByID = new Dictionary<int, string>();
 
         public FuelDataItem()
         {
@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// The copy starts with an empty driver-ID set, FuelCombustionNorm and HasFuel keep their
-        /// defaults, and Shift refers to the same object.
+        /// The copy gets its own list of the same drivers, FuelCombustionNorm and HasFuel keep
+        /// their defaults, and Shift refers to the same object.
         /// </summary>
         public FuelDataItem Copy()
         {
@@ -166,6 +166,7 @@
                 OwnerName = this.OwnerName,
                 Shift = this.Shift,
                 WorkersNames = this.WorkersNames,
+                DriverNamesByID = new Dictionary<int, string>(this.DriverNamesByID),
 
                 FuelUsed = this.FuelUsed,
                 FuelStart = this.FuelStart,
@@ -200,7 +201,8 @@
         #endregion
 
         /// <summary>
-        /// Appends the string with drivers' surnames to WorkersNames string
+        /// Adds the drivers not listed yet and rebuilds WorkersNames, with the surnames in
+        /// alphabetical order and the unknown driver last
         /// </summary>
         internal void AppendDrivers(IEnumerable<IVehicleDriver> drivers)
         {
@@ -210,20 +212,31 @@
                 // unknown-driver entry.
                 int workerID = d.IdWorker ?? -1;
 
-                if (!this.UniqueDriversIDs.Contains(workerID))
+                if (!this.DriverNamesByID.ContainsKey(workerID))
                 {
                     // Dodajemy surname
                     string driverName = (workerID == -1)
                         ? LangTools.LC.Localizer["Common.UnknownDriver"]
                         : d.Worker.GetName(EWorkerNameFormat.Surname);
 
-                    // A separator is added only before the second and later names, giving "A, B".
-                    if (this.WorkersNames.Length > 0)
-                        this.WorkersNames += ", ";
-
-                    this.WorkersNames += driverName;
-                    this.UniqueDriversIDs.Add(workerID);
+                    this.DriverNamesByID.Add(workerID, driverName);
                 }
+            }
+
+            // False sorts before true, so the unknown driver (-1) comes after every surname.
+            var names = this.DriverNamesByID
+                .OrderBy(x => x.Key == -1)
+                .ThenBy(x => x.Value, StringComparer.CurrentCulture)
+                .Select(x => x.Value);
+
+            this.WorkersNames = String.Empty;
+            foreach (string name in names)
+            {
+                // A separator is added only when the text already has content, giving "A, B".
+                if (this.WorkersNames.Length > 0)
+                    this.WorkersNames += ", ";
+
+                this.WorkersNames += name;
             }
         }
     }
